The list's mutations each repeat the same bookkeeping. Add, Remove and Restore each end by dropping the undo snapshot and raising Changed. Clear and Restore each empty both collections by hand. Restore also refills the name list and the lookup set with its own loop instead of the path every other insertion uses. Each step should live in one place so the two collections cannot drift apart. Behaviour must not change.

Today the class keeps two collections that must agree: `_names` for order and spelling, and the case-insensitive `_lookup` for membership. Almost every insertion goes through `Insert`, which cleans the name and touches `_names` only after `_lookup.Add` succeeds. `Restore` is the exception. It clears both collections itself and then runs its own loop that adds each snapshot entry to `_names` and `_lookup` in turn. `Clear` repeats the same pair of clear calls. Separately, `Add`, `Remove` and `Restore` all end with the same two statements, `_undo = null;` followed by `Raise();`. None of this is wrong yet. But the rule "a successful edit other than Clear discards the snapshot and notifies" is written out three times. The rule "both collections change together" is written out twice, once in a form that skips `Insert`.

I plan to pull the shared parts into two small private helpers next to `Raise`. One empties `_names` and `_lookup` together. The other ends a committed edit by dropping `_undo` and raising `Changed`. `Clear` uses the emptying helper, then keeps its own snapshot assignment and plain `Raise()`. It deliberately does not discard the undo state, so it cannot use the commit helper. `Restore` uses the emptying helper, refills through `Insert`, and finishes with the commit helper. I prefer routing the refill through `Insert` over keeping a parallel loop, because `Insert` is already the one place that guards the two collections against getting out of step.

Using `Insert` in `Restore` is safe because of where the snapshot comes from. It is a copy of `_names`, and `_names` only ever receives cleaned names that won the `_lookup.Add` race, either through `Insert` or through an earlier restore. So every snapshot entry is already trimmed, non-blank, and distinct ignoring case. `Insert` accepts each one, and the result is identical to the old loop. The order of work also stays the same. The collections are refilled first, then `_undo` is nulled, then `Changed` fires once. That means a handler sees the restored list and `CanRestore` as false, as before. `Clear` on an empty list still returns early, keeping any earlier snapshot and raising nothing.

An example: `Parse("Wood,Stone")` followed by `Clear()` leaves `Names` empty and `CanRestore` true, with one `Changed` raised. `Restore()` then gives `Names` equal to Wood, Stone, `Contains("wood")` true, `CanRestore` false, and a second `Changed`. That holds under both the present lines and the new ones. Likewise `Add("Resin")` after a clear still returns true, discards the snapshot, and raises exactly once.

Callers need nothing new. The enforcer's parse-and-subscribe flow and the panel's use of `Remove`, `Clear`, `Restore` and `Add` keep the same results and notifications. The existing tests should pass unchanged. One worthwhile addition is a test that calls `Clear` then `Restore` on a list parsed with mixed-case spellings. It would confirm that the first spelling and the order come back, that `Contains` works case-insensitively afterwards, and that exactly two `Changed` events fire.

@@ -64,8 +64,7 @@
         public bool Add(string name)
         {
             if (!Insert(name)) return false;
-            _undo = null;
-            Raise();
+            Commit();
             return true;
         }
 
@@ -85,8 +84,7 @@
                 }
             }
 
-            _undo = null;
-            Raise();
+            Commit();
             return true;
         }
 
@@ -96,8 +94,7 @@
             if (_names.Count == 0) return;
 
             _undo = new List<string>(_names);
-            _names.Clear();
-            _lookup.Clear();
+            Empty();
             Raise();
         }
 
@@ -105,16 +102,13 @@
         {
             if (_undo == null) return false;
 
-            _names.Clear();
-            _lookup.Clear();
-            for (int i = 0; i < _undo.Count; i++)
-            {
-                _names.Add(_undo[i]);
-                _lookup.Add(_undo[i]);
-            }
+            // Snapshot entries came from _names, so they are already clean and distinct and
+            // Insert accepts every one of them in order.
+            Empty();
+            foreach (var name in _undo)
+                Insert(name);
 
-            _undo = null;
-            Raise();
+            Commit();
             return true;
         }
 
@@ -139,6 +133,21 @@
             return key.Length == 0 ? null : key;
         }
 
+        private void Empty()
+        {
+            _names.Clear();
+            _lookup.Clear();
+        }
+
+        /// <summary>
+        /// Ends a successful Add, Remove or Restore: the snapshot is discarded and listeners are told.
+        /// </summary>
+        private void Commit()
+        {
+            _undo = null;
+            Raise();
+        }
+
         private void Raise()
         {
             Changed?.Invoke();
